Loading a large photo as a background fails silently today. A Direct2D device has a largest bitmap side it can create. When an image is bigger than that, the loader decodes and converts every pixel, then the bitmap creation fails, and the caller just gets null with no hint why.

Images that are too large should still load. They should be shrunk so their longer side fits what the device context supports, keeping the aspect ratio and scaling with decent quality. Images that already fit must load exactly as they do now.

The storage-file overload of `LoadBitmapAsync` opens the stream and creates a WIC decoder. It feeds `bitmapDecoder.GetFrame(0)` straight into a `FormatConverter` set to 32bpp premultiplied BGRA. It then copies every pixel into a `DataStream` sized `converter.Size.Height * stride` and builds a Direct2D `Bitmap` from it. Nothing in that path looks at how large the frame is compared with what the device context can hold. A Direct2D render target reports that limit through `MaximumBitmapSize`. Past it, the `Bitmap` constructor throws, the outer catch swallows the exception, and the method returns null. A modern camera photo or a big panorama used as a background therefore disappears with no explanation. Before that happens, the whole image has already been decoded and converted into a buffer that is never used.

What is needed is a resize step between the decoder and the format converter whenever the frame is larger than the context allows. WIC has `BitmapScaler` for this. It is a `BitmapSource`, so it can sit between the frame and the converter, and the converter, the stride, the buffer and the bitmap construction all keep working off `converter.Size` as they do now. I prefer this to the other option the code offers, which is building the full-size buffer and then drawing it smaller with Direct2D. That option still needs a bitmap the device cannot create, and it still allocates the oversized buffer. Scaling inside the WIC pipeline also lets the decoder produce only the pixels it needs.

The limit comes from `context.MaximumBitmapSize`. I read it only when `context != null && !context.IsDisposed`, the same test the method already uses before creating the bitmap. Without a usable context I pass zero, which means "no limit". That case keeps today's behaviour exactly: no scaling, and `bmp` stays null, so the method returns null as before.

The sizing arithmetic goes into a small private helper, `FitWithinLimit`. It takes width, height and the limit, hands back the fitted width and height through out parameters, and returns whether scaling is needed at all. Using plain ints avoids depending on which size struct the WIC `Size` property returns. The scale factor is the smaller of `maxSize / width` and `maxSize / height`, so the longer side lands on the limit and the aspect ratio holds. After rounding, each side is clamped to at least 1, so a very thin strip cannot collapse to zero and make the scaler fail. Each side is also clamped to at most `maxSize`, so rounding can never push it over. When both sides already fit, the helper returns false and the frame goes to the converter untouched. Images that fit today then get no extra resampling, and their pixels stay identical.

For the interpolation mode I pick `Fant`. It averages over the source area when shrinking, so large reductions look like a proper downsample instead of the aliased result nearest-neighbour or plain linear would give at these ratios.

Two worked examples, with a context reporting 16384. A 100x50 image fits, so nothing changes: the stride is 400 bytes and the buffer 20,000 bytes, exactly as the existing comment says. A 20000x10000 panorama currently gets an 80,000-byte stride and an 800,000,000-byte buffer, and then the bitmap constructor rejects the 20000 width, so the result is null. With the new step the scale factor is min(16384/20000, 16384/10000) = 0.8192. The frame is scaled to 16384x8192, the stride becomes 65,536 bytes, the buffer 536,870,912 bytes, and a real bitmap comes back. A square image at the limit, 16384x16384, is left alone because both sides are `<= maxSize`. At 16385x16385 it becomes 16384x16384. Capping the sides also keeps `Height * stride` well inside the int range, which very large sources could otherwise overflow on the way to the same null.

There is some housekeeping to do while I restructure the `using` block. The frame returned by `GetFrame(0)` is disposable and is currently passed inline and never disposed. Because I now need to read its size and possibly hand it to the scaler, it gets its own `using`. So does the scaler, which is created every time and simply left uninitialised when no resize is needed. That is cheaper and simpler than making its lifetime conditional. The old comment saying only the first frame is used stays true, and I extend it to explain the scaling. The header comment and the XML summaries of both public overloads also need a sentence each. The path overload hands off to the file overload, so it gains the same behaviour, and its callers should know a returned bitmap may be smaller than the file.

For callers the signatures do not change, and they still get null on any failure. The one difference they can notice is that oversized images now load instead of returning null, and the resulting bitmap's pixel size can be smaller than the image's. A background renderer that stretches the bitmap to its target probably does not care. Any code that assumes bitmap size equals file size should still be checked.

A test should pin down `FitWithinLimit` directly: 100x50 with limit 16384 is unchanged and returns false; 20000x10000 gives 16384x8192; 16385x16385 gives 16384x16384; a 100000x1 strip keeps a height of 1; and a limit of zero leaves any size alone. At the loader level, an image just over the context's `MaximumBitmapSize` should come back non-null, with its longer side equal to that limit.

@@ -2,7 +2,9 @@
  * Loads an image file into a Direct2D bitmap for a given device context, with a path overload that
  * resolves a StorageFile and hands off to the file overload. The file overload decodes the first
  * frame through WIC, converts it to premultiplied 32-bit BGRA, copies the pixels into a buffer and
- * builds the bitmap from it. Both overloads return null instead of throwing on any failure.
+ * builds the bitmap from it. A frame larger than the context's maximum bitmap size is scaled down
+ * first so that its longer side fits, keeping the aspect ratio. Both overloads return null instead
+ * of throwing on any failure.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
 
         /// <summary>
-        /// Loads the bitmap from a file path.
+        /// Loads the bitmap from a file path. Images larger than the context's maximum bitmap size
+        /// are scaled down to fit, so the bitmap may be smaller than the image.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Loads the bitmap from a storage file.
+        /// Loads the bitmap from a storage file. Images larger than the context's maximum bitmap
+        /// size are scaled down to fit, so the bitmap may be smaller than the image.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="file">The file.</param>
@@ -51,11 +55,25 @@
                 {
                     using (var wicFactory = new SharpDX.WIC.ImagingFactory())
                     using (var bitmapDecoder = new SharpDX.WIC.BitmapDecoder(wicFactory, stream, SharpDX.WIC.DecodeOptions.CacheOnDemand))
+                    using (var frame = bitmapDecoder.GetFrame(0))
+                    using (var scaler = new SharpDX.WIC.BitmapScaler(wicFactory))
                     using (var converter = new SharpDX.WIC.FormatConverter(wicFactory))
                     {
                         // Only the first frame is used, so multi-frame images load as their first
-                        // image; the format matches the Direct2D pixel format set below.
-                        converter.Initialize(bitmapDecoder.GetFrame(0), SharpDX.WIC.PixelFormat.Format32bppPBGRA);
+                        // image. A frame larger than the context can hold is scaled down first so
+                        // that its longer side fits, keeping the aspect ratio.
+                        SharpDX.WIC.BitmapSource source = frame;
+                        int maxSize = (context != null && !context.IsDisposed) ? context.MaximumBitmapSize : 0;
+                        int fittedWidth;
+                        int fittedHeight;
+                        if (FitWithinLimit(frame.Size.Width, frame.Size.Height, maxSize, out fittedWidth, out fittedHeight))
+                        {
+                            scaler.Initialize(frame, fittedWidth, fittedHeight, SharpDX.WIC.BitmapInterpolationMode.Fant);
+                            source = scaler;
+                        }
+
+                        // The format matches the Direct2D pixel format set below.
+                        converter.Initialize(source, SharpDX.WIC.PixelFormat.Format32bppPBGRA);
                         Bitmap bmp = null;
                         // Four bytes per pixel; e.g. a 100-pixel-wide image gives a 400-byte row
                         // stride and a 100x50 image a 20,000-byte buffer.
@@ -83,5 +101,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Computes the size an image must be scaled to so that neither side exceeds a limit,
+        /// keeping the aspect ratio.
+        /// </summary>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="maxSize">The largest allowed side length; zero or less means no limit.</param>
+        /// <param name="fittedWidth">The width to scale to.</param>
+        /// <param name="fittedHeight">The height to scale to.</param>
+        /// <returns>True if the image has to be scaled down; otherwise false.</returns>
+        private static bool FitWithinLimit(int width, int height, int maxSize, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = width;
+            fittedHeight = height;
+            if (maxSize <= 0 || (width <= maxSize && height <= maxSize))
+                return false;
+
+            double scale = Math.Min((double)maxSize / width, (double)maxSize / height);
+            fittedWidth = Math.Max(1, Math.Min(maxSize, (int)Math.Round(width * scale)));
+            fittedHeight = Math.Max(1, Math.Min(maxSize, (int)Math.Round(height * scale)));
+            return true;
+        }
     }
 }
